Cross tabs only show one banner column per value of each banner variable, with percentages inside that group. There is no column for all the (filtered) responses, so a reader cannot compare each group with the whole sample. Callers should be able to ask for one, leaving existing tables unchanged.

CrossTabTable builds one banner for each value of each banner variable. Each banner's Base is the number of respondents who gave that value, and its Values are the stub percentages within that group. Nothing in the table gives the same percentages over every response that passed the filter. That is the usual reference column in a cross tab, and without it the group figures have nothing to be compared against. The data is already at hand: docs is the filtered list and stubValues is in the stub order.

I am adding an optional trailing parameter, withTotal, which defaults to false. The controller builds a DataHelper and calls into it, and an optional argument keeps every existing call compiling and returning the same table. When the flag is set, one more banner is appended after the per-value banners, just before the table is returned. It uses the same Perc(Count(...)) expression as the group banners, but over docs, with Base = docs.Count. I append it last so the order of the existing banners stays the same for anything that indexes into them. I considered reusing the unused object parameters a and b, but giving them a meaning would be guesswork. A named bool is clearer.

Its Id is "Total". Group Ids always have the form variable + "_" + value, so they contain an underscore and can never equal this one. Name is "Total" whether or not showLabels is set, because there is no value label to show. Perc already returns 0 for a zero total, so an empty filter result gives a row of zeros rather than NaN. The comment above the method needs to mention the optional column.

Take three responses whose stub answers are 1, 1 and 2, with stub values "1" and "2". Today the table holds only the per-group banners. With withTotal set it also ends with a banner whose Base is 3 and whose Values are 66.67 and 33.33. A test should check that value, that the column is absent by default, and that it is the last banner.

@@ -120,8 +120,9 @@
 			return vls.ToDictionary(x => showLabels && vls.Count(y => y.Label == x.Label) == 1 ? x.Label : x.Name, x => Perc(Count(docs, x.Name, "1"), docs.Count));
 		}
 
-		// a banner per value of each banner variable (Base = respondents with it), over the stub variable's values
-		public Table CrossTabTable(VariableLabel stub, VariableLabel banner, List<VariableLabel> stubs, List<VariableLabel> banners, BsonDocument filter, object a, object b, bool showLabels)
+		// a banner per value of each banner variable (Base = respondents with it), over the stub variable's values;
+		// with withTotal, a last "Total" banner over all the (filtered) responses
+		public Table CrossTabTable(VariableLabel stub, VariableLabel banner, List<VariableLabel> stubs, List<VariableLabel> banners, BsonDocument filter, object a, object b, bool showLabels, bool withTotal = false)
 		{
 			var docs = Docs(filter);
 			var stubValues = Values(stub, docs);
@@ -137,6 +138,11 @@
 					table.Banners.Add(new Banner() { Id = bv.Name + "_" + value.Key, Name = showLabels ? value.Value : value.Key, Base = group.Count,
 						Values = stubValues.Keys.Select(s => Perc(Count(group, stub.Name, s), group.Count)).ToList() });
 				}
+			// The total column compares each group with the whole. Its Id cannot clash with a group's,
+			// which always joins a variable and a value with "_".
+			if (withTotal)
+				table.Banners.Add(new Banner() { Id = "Total", Name = "Total", Base = docs.Count,
+					Values = stubValues.Keys.Select(s => Perc(Count(docs, stub.Name, s), docs.Count)).ToList() });
 			return table;
 		}
 	}
